When an absence is refused because it overlaps the employee's other attendance records, the error only repeats the two dates the user has just typed. It does not say which stored records are in the way, so the user has to search the list to work out how to change the dates.

Please have the overlap message also give the dates of the clashing records. Show five at most, with a sign that there are more, so the message stays readable. The existing wording should stay at the start, and the rules for what counts as an overlap should not change.

The overlap check in ValidateInput asks AbsenceExists a yes-or-no question and, on yes, formats ERROR.ABSENCE_EXISTS with calDateFrom and calDateTo. Both of those come from the form, so the message hands the user back their own input. The one fact that would help, the dates of the stored record that clashes, is known for a moment inside AbsenceExists and then thrown away: the method sets status to true, breaks out of the loop and returns the bool. The cause is therefore the shape of the method, not the message call alone.

So the check has to return what it finds. I turn AbsenceExists into GetClashingRecords, which returns a List of EmployeeAttendanceData, and ValidateInput treats a non-empty list as the failure. The method is private, so no other class can be calling it under the old name. The comparison absenceStartDate <= x.getEndDate() && absenceEndDate >= x.getStartDate() stays exactly as it is, which means the same inputs are accepted and refused as today. The early exit for a missing manager now gives an empty list, which ValidateInput reads the way it reads false now.

A smaller alternative is to keep the break and pass the first clashing record out through an out parameter. I decide against it because an absence of a week or two can easily run into several one-day records. Naming only the first would have the user fix one clash, save again and meet the next. Dropping the break costs only a walk over the rest of an ArrayList that is already in memory, so collecting all the clashes is cheap.

Collecting everything brings its own problem. If someone types the wrong year in the end date, the range may cover dozens of records, and a message listing them all is worse than one listing none. I cap the list at five through a constant, MAX_CLASHES_SHOWN, and add "..." as a last entry when there is a sixth. Exactly five clashes give five periods and no dots, because the cap is only tested when another record comes up.

For the text, I keep the formatted ABSENCE_EXISTS message untouched at the front and append the periods in parentheses. Adding a third placeholder to the resource string would read more naturally, but that text lives elsewhere and probably exists in more than one language, so it does not belong in this change. Dates and punctuation need no translation. The dates use ToShortDateString, as the two dates in the message already do. I separate periods with a comma and not a line break, since the message probably ends up in a browser script where a raw line break could cause trouble.

Take a new absence from 3 to 5 June 2024 for an employee with stored records for 5 to 7 June and for 4 June alone, in that order, under a US culture. Today the message carries only 6/3/2024 and 6/5/2024, and the loop stops at the first record. With the new code the same sentence is followed by (6/5/2024 - 6/7/2024, 6/4/2024). The record for 4 June starts and ends on the same day, so it appears as a single date and not as a range from a day to itself.

The periods come out in the order the manager returns the records. I do not sort them: the list is short, and whether the manager already orders by date still has to be checked. The summary comment on the method speaks of returning false, so it has to change along with the return type. An absence with no end date still skips this block, because the condition around it requires both dates, and I leave that rule alone.

A test should pin down that a range touching a stored record on one day is still refused and that the message names that record's dates. It should also cover two clashes both being listed, a one-day record showing one date, and the boundary between five clashes without dots and six with them. A range with no clash should still pass validation with no error text set.

@@ -63,6 +63,11 @@
         /// CreateUpdate sets it, for an ID of 0, and passes it to Update.
         /// </summary>
         private bool _IS_NEW;
+        /// <summary>
+        /// Limits how many clashing records the overlap message lists, so that a very wide date
+        /// range does not produce an unreadable message.
+        /// </summary>
+        private const int MAX_CLASHES_SHOWN = 5;
         private IOptionManagerAdo optionManager;
         private IEmployeeAttendanceManagerAdo employeeAbsenceManager;
         private IOptionPropertiesManagerAdo dataOptionPropertiesManager;
@@ -376,9 +381,12 @@
 
                 // For example, a new absence on days 3 to 5 and a stored one on days 5 to 7 fail
                 // here, because they share day 5.
-                if (AbsenceExists(Convert.ToDateTime(calDateFrom.Value), Convert.ToDateTime(calDateTo.Value)))
+                List<EmployeeAttendanceData> clashes = GetClashingRecords(Convert.ToDateTime(calDateFrom.Value), Convert.ToDateTime(calDateTo.Value));
+                if (clashes.Count > 0)
                 {
                     _Error_Msg = string.Format(ResourceManager.Messages.ERROR.ABSENCE_EXISTS, Convert.ToDateTime(calDateFrom.Value).ToShortDateString(), Convert.ToDateTime(calDateTo.Value).ToShortDateString());
+                    // The message itself names the entered dates; the stored ones follow it.
+                    _Error_Msg += " (" + DescribeClashes(clashes) + ")";
                     return false;
                 }
             }
@@ -386,14 +394,15 @@
         }
 
         /// <summary>
-        /// Returns false when the manager is missing, when the employee has no attendance records,
-        /// or when the start date is DateTime.MinValue.
-        /// </summary>
-        private bool AbsenceExists(DateTime absenceStartDate, DateTime absenceEndDate)
-        {
-            if (employeeAbsenceManager == null) { return false; }
-
-            bool status = false;
+        /// Returns every attendance record that overlaps the given range. The list is empty when
+        /// the manager is missing, when the employee has no attendance records, or when the start
+        /// date is DateTime.MinValue.
+        /// </summary>
+        private List<EmployeeAttendanceData> GetClashingRecords(DateTime absenceStartDate, DateTime absenceEndDate)
+        {
+            List<EmployeeAttendanceData> clashes = new List<EmployeeAttendanceData>();
+            if (employeeAbsenceManager == null) { return clashes; }
+
             ArrayList Data = employeeAbsenceManager.getEmployeeAttendanceList(SessionManager.Instance.SelectedEmployeeId);
             if (Data != null && Data.Count > 0)
             {
@@ -410,14 +419,34 @@
                             // clash.
                             if (absenceStartDate <= x.getEndDate() && absenceEndDate >= x.getStartDate())
                             {
-                                status = true;
-                                break;
+                                clashes.Add(x);
                             }
                         }
                     }
                 }
             }
-            return status;
+            return clashes;
+        }
+
+        /// <summary>
+        /// Lists the periods of the clashing records for the overlap message. A one-day record is
+        /// shown as a single date, and "..." stands for any beyond MAX_CLASHES_SHOWN.
+        /// </summary>
+        private string DescribeClashes(List<EmployeeAttendanceData> clashes)
+        {
+            List<string> periods = new List<string>();
+            foreach (EmployeeAttendanceData x in clashes)
+            {
+                if (periods.Count == MAX_CLASHES_SHOWN)
+                {
+                    periods.Add("...");
+                    break;
+                }
+                string start = Convert.ToDateTime(x.getStartDate()).ToShortDateString();
+                string end = Convert.ToDateTime(x.getEndDate()).ToShortDateString();
+                periods.Add((start == end) ? start : start + " - " + end);
+            }
+            return string.Join(", ", periods.ToArray());
         }
 
         /// <summary>
